Two of the models in the catalogue, Qwen-Image and Qwen-Image-Edit, are meant to be kept off the menu, but that fact lives only in the wording of their summaries. Nothing in the data says so. As a result, the boosted selection still hands Qwen-Image to the selector as something it may pick.

The catalogue should record, per model, whether it is offered. The selector's choices should then leave withheld models out. Callers also need a way to tell whether a stored selection still names an offered model. Looking a model up by its identifier must keep finding every model, so saved selections are still recognised.

Today every entry in `ModelCatalog.All` is equal as far as the code is concerned. The only trace that a model is withdrawn is its summary text. Qwen-Image's summary ends "Currently left off the menu for program safety". Qwen-Image-Edit's says it is "Left off the menu until its remaining editing problems are resolved". Code cannot act on a sentence meant for people, so every list the catalogue builds treats these two like the rest.

The gap shows in `Bundled`. With `boost` it returns `FilterByInputKind(pictures: false)`, which is every model whose `FromText` is true. For the current entries that is Z-Image-Turbo, Flux 2 Klein, Z-Image and Qwen-Image, four models. The selector may therefore pick Qwen-Image, which is exactly what its summary says must not happen. Qwen-Image-Edit escapes only by accident: its `FromText` is false, so the text filter drops it. `FilterByInputKind(pictures: true)` still returns it beside Flux 2 Klein.

I want an explicit per-model flag. `ModelSpec` gets a last positional parameter, `Offered`, defaulting to true. The two Qwen entries pass `Offered: false`. Putting it last with a default means every other construction of `ModelSpec` compiles and means what it meant before. Only the two withdrawn models have to say anything.

One alternative would be to delete the two models from `All`. That would break `FindById` for a selection stored while one of them was offered. It would also lose their part lists and memory figures, which the fit logic in the `ModelFit` namespace probably still reads. Another alternative is a hard-coded list of withheld identifiers inside `Bundled`. That separates the fact from the model it describes and is easy to forget when a model is added or brought back. A field on the record keeps the decision next to the model's other figures.

`FindById` keeps finding withheld models, and I add a remark saying so. The identifier is what a selection is stored as, so lookup has to stay total over the catalogue. For the case where a caller wants to know whether a stored choice is still valid, I add `FindOfferedById`. It returns the same model as `FindById` when that model is offered, and nothing otherwise. A caller can then fall back to a default without repeating the check. It is built on `FindById` with a property pattern on `Offered`, so the blank-identifier handling and the ordinal case-insensitive comparison stay identical.

`FilterByInputKind` gets an optional `offeredOnly` parameter, false by default. Without the argument it returns exactly what it returns today, so any current caller building, say, a diagnostics or fit table over every model sees no difference. `Bundled` passes `offeredOnly: true` in the boosted branch. The unboosted branch also checks `model.Offered`, so that if Z-Image-Turbo were ever withdrawn the selector would not quietly keep it. Today that check changes nothing, because Z-Image-Turbo is offered. `Bundled`'s summary is reworded so it no longer claims "every model that can be driven from text" and says withheld models are never among them.

Two examples show the effect. `Bundled(true)` today gives Z-Image-Turbo, Flux 2 Klein, Z-Image and Qwen-Image. Afterwards it gives the first three, in the same order, because `All` is still filtered in place. `Bundled(false)` gives only Z-Image-Turbo both before and after. `FindById("qwen-image")` returns the Qwen-Image spec before and after. `FindOfferedById("qwen-image")` returns nothing, while `FindOfferedById("Z-IMAGE")` returns Z-Image, because the comparison ignores case. `FilterByInputKind(pictures: true, offeredOnly: true)` returns only Flux 2 Klein. Without `offeredOnly` it still returns Flux 2 Klein and Qwen-Image-Edit.

A few edge cases need care. A blank identifier passed to `FindOfferedById` yields nothing, because `FindById` already does. A null `FindById` result fails the `{ Offered: true }` pattern, so there is no separate null branch. Adding a positional parameter changes the record's generated deconstructor and equality. Equality now also compares `Offered`, which is right, because two specs differing only in whether they are offered are different entries. Any positional deconstruction of all twenty fields elsewhere would need one more slot. I do not expect any, but it should be checked. The summaries keep their wording, since translations are keyed on the English text and changing it would orphan them.

Tests should pin several behaviours. `Bundled(true)` contains no spec with `Offered` false and still contains the three offered text models in catalogue order. `Bundled(false)` is exactly Z-Image-Turbo. `FindById` still finds both Qwen entries. `FindOfferedById` returns null for both of them and the spec itself for each offered one. `FilterByInputKind` without the new argument returns the same sets as before, for both values of `pictures`.

I leave `ResidencyPlan` untouched. Whether a model fits the machine is a separate question from whether it is offered. A withheld model should still get an honest fit verdict wherever one is computed, and it is the selector's list, not the plan, that keeps it from being chosen.

@@ -23,6 +23,7 @@
 /// <param name="MemoryBytes">The system memory it wants across all of its parts.</param>
 /// <param name="SharedMemoryBytes">The shared graphics memory it wants across all of its parts.</param>
 /// <param name="Quality">How good the pictures it draws are, where bigger is better.</param>
+/// <param name="Offered">False when the model is known but kept off the menu, so it is never offered or picked, though a stored selection of it is still recognised.</param>
 public sealed record ModelSpec(string Id,
                                string Name,
                                string EnglishTier,
@@ -42,7 +43,8 @@
                                long LeastGraphicsBytes,
                                long MemoryBytes,
                                long SharedMemoryBytes,
-                               int Quality)
+                               int Quality,
+                               bool Offered = true)
 {
     /// <summary>The tier, in the language the app runs in.</summary>
     public string Tier => Translator.Translate(EnglishTier);
@@ -168,7 +170,8 @@
                       LeastGraphicsBytes: 15 * GiB + GiB / 2,
                       MemoryBytes: 32 * GiB,
                       SharedMemoryBytes: 48 * GiB,
-                      Quality: 4),
+                      Quality: 4,
+                      Offered: false),
         new ModelSpec(QwenImageEditId,
                       Names.QwenImageEdit,
                       Translator.Passthrough("Very good"),
@@ -188,27 +191,41 @@
                       LeastGraphicsBytes: 20 * GiB,
                       MemoryBytes: 32 * GiB,
                       SharedMemoryBytes: 48 * GiB,
-                      Quality: 5),
+                      Quality: 5,
+                      Offered: false),
     ];
 
     /// <summary>The model with the given identifier, or nothing when there is no such model.</summary>
+    /// <remarks>Models kept off the menu are found too, so a stored selection of one is still recognised.</remarks>
     public static ModelSpec? FindById(string id)
         => string.IsNullOrWhiteSpace(id)
             ? null
             : All.FirstOrDefault(model => string.Equals(model.Id, id, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// The model with the given identifier, or nothing when there is no such model or it is kept off the menu,
+    /// for reading back a selection that may have been stored before the model was withdrawn.
+    /// </summary>
+    public static ModelSpec? FindOfferedById(string id)
+        => FindById(id) is { Offered: true } model ? model : null;
+
+    /// <summary>
     /// The models that can be driven from text, or, for <paramref name="pictures"/>, the ones that read a given picture.
-    /// </summary>
-    public static IReadOnlyList<ModelSpec> FilterByInputKind(bool pictures)
-        => [.. All.Where(model => pictures ? model.FromPicture : model.FromText)];
+    /// With <paramref name="offeredOnly"/>, the models kept off the menu are left out.
+    /// </summary>
+    public static IReadOnlyList<ModelSpec> FilterByInputKind(bool pictures, bool offeredOnly = false)
+        => [.. All.Where(model => (pictures ? model.FromPicture : model.FromText)
+                                  && (model.Offered || !offeredOnly))];
 
     /// <summary>
     /// The models the selector may pick from: the one EvteFen has always shipped, or, with
-    /// <paramref name="boost"/>, every model that can be driven from text.
+    /// <paramref name="boost"/>, every model on the menu that can be driven from text. Models kept
+    /// off the menu are never among them.
     /// </summary>
     public static IReadOnlyList<ModelSpec> Bundled(bool boost)
-        => boost ? FilterByInputKind(pictures: false) : [.. All.Where(model => model.Id == ZImageTurboId)];
+        => boost
+            ? FilterByInputKind(pictures: false, offeredOnly: true)
+            : [.. All.Where(model => model.Id == ZImageTurboId && model.Offered)];
 }
 
 /// <summary>How a given model fits on the computer one is running on.</summary>
